Every time an outing rolls an effect, the flow stops for a multi-step animation. A frame appears, the panels slide in and the number blinks in. Only after all that are the money, stamina, knowledge or stage/theme points applied and the flow moves on. No input is read during any of it. On long trips with many rolls the player can only wait. The start key should cut the animation short and go straight to the result. The result must be exactly what the full animation would have applied, applied once, and still shown briefly.

State 2 of the outing flow is the stretch the player sits through most often, and it is the only interactive state that reads no key at all. State 0 reads the cursor, back and start keys. State 1 reads the start key for the early-return dialog. State 3 reads both keys when the trip is over. State 2 runs its animation steps to the end no matter what.

The state-2 branch checks goOutAnimStep_ against 0, 1, 2 and 3 in a row of separate ifs, so one pass can fall through several steps. The effect itself is applied only at the end of step 2. That happens once goOutAnimWait_ has dropped below zero and the counter's pass count exceeds 6. Then the money, stamina, knowledge, stage or theme value is changed, sound 7 plays, the counter is reset and the step moves to 3. Step 3 walks the third offset back to 0 by 2 per pass and then holds until the count exceeds 2, or 5 for stage and theme effects, before it sets winExeNum_ to 3.

The wanted behaviour is a skip on the start key, 1048576. It is the key this window already uses for "go" in state 0 and for leaving in state 3, so the player does not learn a new button. Pressing it before the effect has been applied should apply the effect and jump the animation to the point where the result is on screen. What remains is the short hold in step 3, so the number is still seen before state 3 takes over.

The awkward part is that the effect must be applied exactly once on both routes. The full route goes through step 2, and the skip route may cut in during step 0, 1 or 2. The application code is a forty-line if/else chain over goOutExeType_. It includes the stamina clamp to ten times GetTotalParam()[0] and the one-level-at-most rule for comStage_ and comTheme_, where createNum is reset to 0 after a level-up. Writing that chain a second time for the skip would invite the two copies to drift. So I move it as it stands into a private method of this partial class, ApplyGoOutEffect, which changes the values and plays sound 7. Step 2 then calls it in place of the inline chain and keeps its own counter Reset and step increment around the call. Its comments come along unchanged, because they still describe what the moved lines do.

I also considered faking progress instead of applying directly. Step 2 could be entered with the wait already below zero, but it would still need the blink counter to pass 6. The only operations this code uses on goOutAnimCount_ are SetInterval, SetFlag, Reset, BlinkCount, Count and GetPassCount, so there is no way to push the pass count forward. Calling the shared method and then setting the step to 3 is simpler and does not depend on how the counter works inside.

Jumping straight to winExeNum_ 3 would be shorter still, but it would throw away the moment where the result is displayed. Step 3 probably still draws the panels and number from the offsets. With the third offset already at 0, step 3 goes directly to its hold, which gives the player a few passes to read the value. That keeps the skip a shortcut and not a blind jump.

The skip check sits at the very top of the state-2 branch, before the step-0 block. It fires only when goOutAnimStep_ is below 3, because in step 3 the effect has already been applied and a second application must never happen. When it fires it does the following. It sets every entry of goOutAnimPos_ to 0, so the slid-in and number offsets are final. It sets goOutAnimWait_ to 0 and sets up the counter the way the end of step 1 does, with SetInterval(2) and SetFlag(false). It then calls ApplyGoOutEffect, resets the counter and sets goOutAnimStep_ to 3. The step-0, step-1 and step-2 blocks that follow in the same pass see step 3 and do nothing. The step-3 block runs in that same pass, finds the third offset at 0 and starts counting the hold.

Some values show the difference. Say the roll was type 0 with goOutExePoint_ 300, and the player presses start while step 1 is still sliding the panels in. Today the press is ignored. haveMoney and goOutExeAllMoney_ rise by 300 only after the rest of step 1 and the whole of step 2 have finished, meaning the five-pass wait plus the blink count past 6. Step 3 then moves the third offset from 20 down to 0 in ten passes of 2 and holds until the count passes 2. With the skip, both money values rise by 300 on the pass of the press and sound 7 plays on that pass. The offsets go to 0 at once, and only the hold of more than 2 counts is left before state 3.

A second case is a type 3 stage effect. Say goOutExePoint_ is 4 and createNum is 2 short of LvUpTable[Lv]. On both routes goOutExeDispOldPoint_ keeps the old count, Lv goes up by one and createNum becomes 0. The code is the same and runs once. On the skip route the hold still uses the longer limit of 5 for stage and theme effects, because step 3 picks tCount from goOutExeType_ as before.

The early-return path from state 1 also lands in state 2, with goOutExePoint_ 0 and whatever goOutExeType_ the last roll left behind. Skipping there applies the same zero change the full animation would have applied. It is harmless in the same way, and the level check for stage and theme behaves exactly as it does today. highSpeed needs no thought, because the state-2 branch is guarded by !highSpeed and never runs during fast-forward.

A stray second trigger from one press is the remaining worry. GetKeyD is probably edge-triggered, since the other states use it for one-shot actions. Even if it is not, state 3 is reached only after step 3 has counted past its limit on later passes. The press that skipped therefore cannot also fire the "帰宅" handling in state 3 on the same pass. A press in state 1 that opens the early-return dialog does not carry over either, because state 1 moves to state 2 only on an hourly pass or when the dialog closes, and the dialog branch is a different frame.

Outside the state machine nothing changes. The return value is still true only from state 4, and the call site that returns ProGoOutHome(highSpeed) sees the same contract. The fields touched by the skip are ones state 2 already drives. The header comment gets a sentence about the skip, and the step-3 comment gets a note that after a skip the offset is already 0 and only the hold runs.

A test should drive state 2 with a fixed goOutExeType_ and goOutExePoint_ and compare two runs. One run never presses the key and the other presses it during step 0, step 1 or step 2. Both runs must end in winExeNum_ 3 with identical haveMoney, goOutExeAllMoney_, physicalPoint_, knowledge, and comStage_ or comTheme_ Lv and createNum. Sound 7 must play exactly once in each. A press during step 3 must change nothing, and a type 1 skip must still respect the clamp to ten times GetTotalParam()[0].

@@ -4,7 +4,9 @@
  * either continues the clock or goes back to the list, and 4 wraps up. The method returns true
  * only from state 4 and false on every other path, so the caller keeps calling it until then. When
  * highSpeed is true only state 1 does any work, so the clock can be fast-forwarded without input
- * or animation. Progress lives in the window's fields and in ap_.
+ * or animation. In state 2 the start key skips the animation up to the short hold that precedes
+ * state 3; the rolled effect is still applied exactly once. Progress lives in the window's fields
+ * and in ap_.
  */
 using System;
 using mySystem;
@@ -333,6 +335,22 @@
 			} /*else if*/
 			// 各サブイベント表示 
 			else if( winExeNum_ == 2 && !highSpeed ){
+				// 決定キーで演出を飛ばす
+				// A press of the start key before the effect has been applied jumps straight to
+				// step 3 with every offset at 0, applying the effect once on the way, so only the
+				// short hold before state 3 remains. Steps 0 to 2 below see step 3 and do nothing.
+				if( goOutAnimStep_ < 3 && CanvasEx.GetKeyD( gc_, 1048576 ) ){
+					for( int i = 0; i < goOutAnimPos_.Length; i++ ){
+						goOutAnimPos_[i] = 0;
+					} /*for*/
+					goOutAnimWait_ = 0;
+					goOutAnimCount_.SetInterval( 2 );
+					goOutAnimCount_.SetFlag( false );
+					ApplyGoOutEffect();
+					goOutAnimCount_.Reset();
+					goOutAnimStep_ = 3;
+				} /*if*/
+
 				// フレームが表示されるアニメ
 				if( goOutAnimStep_ == 0 ){
 					goOutAnimCount_.BlinkCount();
@@ -383,50 +401,7 @@
 						goOutAnimCount_.BlinkCount();
 						if( 6 < goOutAnimCount_.GetPassCount() ){
 							// 数字変更
-							if( goOutExeType_ == 0 ){
-								ap_.player.haveMoney += goOutExePoint_;
-								goOutExeAllMoney_ += goOutExePoint_;
-							} /*if*/
-							else if( goOutExeType_ == 1 ){
-								// Stamina is stored in tenths, so a point of 3 adds 30. It is then
-								// clamped between 0 and ten times GetTotalParam()[0].
-								ap_.player.physicalPoint_ += goOutExePoint_*10;
-
-								int[] tParam = ap_.player.GetTotalParam();
-								if( ap_.player.physicalPoint_ < 0 ){
-									ap_.player.physicalPoint_ = 0;
-								} /*if*/
-								if( tParam[0]*10 < ap_.player.physicalPoint_ ){
-									ap_.player.physicalPoint_ = tParam[0]*10;
-								} /*if*/
-							} /*else*/
-							else if( goOutExeType_ == 2  ){
-								ap_.AddKnowPoint( goOutExePoint_ );
-							} /*else if*/
-							else if( goOutExeType_ == 3  ){
-								// The old count is kept for display. Reaching LvUpTable[Lv] raises
-								// the level by one and resets createNum to 0, which drops any
-								// surplus, so one event gains at most one level. At the end of the
-								// table no further levels are gained.
-								goOutExeDispOldPoint_ = ap_.comStage_[goOutExeTypeId_].createNum;
-								ap_.comStage_[goOutExeTypeId_].createNum += goOutExePoint_;
-								if( ap_.comStage_[goOutExeTypeId_].Lv < script.ComicData.LvUpTable.Length &&
-									   script.ComicData.LvUpTable[ap_.comStage_[goOutExeTypeId_].Lv] <= ap_.comStage_[goOutExeTypeId_].createNum ) {
-									ap_.comStage_[goOutExeTypeId_].Lv++;
-									ap_.comStage_[goOutExeTypeId_].createNum = 0;
-								} /*if*/
-							} /*else if*/
-							else if( goOutExeType_ == 4  ){
-								goOutExeDispOldPoint_ = ap_.comTheme_[goOutExeTypeId_].createNum;
-								ap_.comTheme_[goOutExeTypeId_].createNum += goOutExePoint_;
-								if( ap_.comTheme_[goOutExeTypeId_].Lv < script.ComicData.LvUpTable.Length &&
-									   script.ComicData.LvUpTable[ap_.comTheme_[goOutExeTypeId_].Lv] <= ap_.comTheme_[goOutExeTypeId_].createNum ) {
-									ap_.comTheme_[goOutExeTypeId_].Lv++;
-									ap_.comTheme_[goOutExeTypeId_].createNum = 0;
-								} /*if*/
-							} /*else if*/
-
-							ap_.sndMana_.PlaySe( 7 );
+							ApplyGoOutEffect();
 							goOutAnimCount_.Reset();
 							goOutAnimStep_++;
 						} /*if*/
@@ -437,7 +412,7 @@
 				if( goOutAnimStep_ == 3 ){
 					// Step 3 moves the third offset back to 0 by 2 per pass. It then holds until
 					// the count exceeds 2, or 5 for stage and theme effects, before going to state
-					// 3.
+					// 3. After a skip the offset is already 0, so only the hold runs.
 					if( goOutAnimPos_[2] != 0 ){
 						if( 0 < goOutAnimPos_[2] ){
 							goOutAnimPos_[2] -= 2;
@@ -527,5 +502,56 @@
 			return false;
 
 		} /*ProGoOutHome*/	
+
+		/// 出かけ効果の反映
+		// Applies the rolled effect (goOutExeType_, goOutExePoint_, goOutExeTypeId_) and plays
+		// its sound. Called once per rolled effect, either at the end of the number step or
+		// when the animation is skipped.
+		void ApplyGoOutEffect(){
+			if( goOutExeType_ == 0 ){
+				ap_.player.haveMoney += goOutExePoint_;
+				goOutExeAllMoney_ += goOutExePoint_;
+			} /*if*/
+			else if( goOutExeType_ == 1 ){
+				// Stamina is stored in tenths, so a point of 3 adds 30. It is then
+				// clamped between 0 and ten times GetTotalParam()[0].
+				ap_.player.physicalPoint_ += goOutExePoint_*10;
+
+				int[] tParam = ap_.player.GetTotalParam();
+				if( ap_.player.physicalPoint_ < 0 ){
+					ap_.player.physicalPoint_ = 0;
+				} /*if*/
+				if( tParam[0]*10 < ap_.player.physicalPoint_ ){
+					ap_.player.physicalPoint_ = tParam[0]*10;
+				} /*if*/
+			} /*else*/
+			else if( goOutExeType_ == 2  ){
+				ap_.AddKnowPoint( goOutExePoint_ );
+			} /*else if*/
+			else if( goOutExeType_ == 3  ){
+				// The old count is kept for display. Reaching LvUpTable[Lv] raises
+				// the level by one and resets createNum to 0, which drops any
+				// surplus, so one event gains at most one level. At the end of the
+				// table no further levels are gained.
+				goOutExeDispOldPoint_ = ap_.comStage_[goOutExeTypeId_].createNum;
+				ap_.comStage_[goOutExeTypeId_].createNum += goOutExePoint_;
+				if( ap_.comStage_[goOutExeTypeId_].Lv < script.ComicData.LvUpTable.Length &&
+					   script.ComicData.LvUpTable[ap_.comStage_[goOutExeTypeId_].Lv] <= ap_.comStage_[goOutExeTypeId_].createNum ) {
+					ap_.comStage_[goOutExeTypeId_].Lv++;
+					ap_.comStage_[goOutExeTypeId_].createNum = 0;
+				} /*if*/
+			} /*else if*/
+			else if( goOutExeType_ == 4  ){
+				goOutExeDispOldPoint_ = ap_.comTheme_[goOutExeTypeId_].createNum;
+				ap_.comTheme_[goOutExeTypeId_].createNum += goOutExePoint_;
+				if( ap_.comTheme_[goOutExeTypeId_].Lv < script.ComicData.LvUpTable.Length &&
+					   script.ComicData.LvUpTable[ap_.comTheme_[goOutExeTypeId_].Lv] <= ap_.comTheme_[goOutExeTypeId_].createNum ) {
+					ap_.comTheme_[goOutExeTypeId_].Lv++;
+					ap_.comTheme_[goOutExeTypeId_].createNum = 0;
+				} /*if*/
+			} /*else if*/
+
+			ap_.sndMana_.PlaySe( 7 );
+		} /*ApplyGoOutEffect*/
 	}
 }
